Assigning ClothingInfo to a pants pickup more than once leaves it looking wrong. Each assignment with a non-base, non-special pattern attaches another "Pattern" overlay child, so overlays pile up. Switching to the base pattern or the special style never clears an overlay left by an earlier assignment, so a stale stripe or similar pattern stays drawn over the new outline. The pickup should show exactly the overlay its current ClothingInfo calls for, or none, however many times it is reassigned. The sprite name, the tint rule where only VStrip takes the pants color, and the depth of the overlay stay as they are.

Today the ClothingInfo setter on ClothesPants first sets the tint from OutfitColors. It then picks the outline sprite. For the Special style it uses one combined sprite, special_pelvis_<pattern>@line. For every other style it uses <style>_pelvis_base@line, and when PantsPattern is not Base it calls gameObject.AddChildComponent<SpriteRenderer>("Pattern"). It gives that new child the pattern sprite, places it at z -5, and colors it with the pants Color for VStrip or white for anything else. The overlay renderer is only a local variable, so the component keeps no reference to it.

That is the weakness. The setter treats every assignment as the first. If ClothingInfo is set twice with, say, Short and VStrip, two "Pattern" children exist, drawn on top of each other. If it is set to Short and VStrip and then to Short and Base, the base branch does nothing about overlays. The old VStrip child keeps its sprite and tint over what should be a plain pair of pants. The same happens when going from a patterned non-special style to Special: the combined special sprite appears, and the earlier overlay still sits on top of it. A pickup that gets its ClothingInfo assigned again, for example when it is recycled or re-rolled, ends up showing a mix of old and new outfits.

I want the component to own its overlay. One private SpriteRenderer field holds the "Pattern" child once it exists. A show routine creates the child only when the field is null and sets the z position at creation. On every call it assigns the sprite and color and makes sure the child is active. A hide routine deactivates the child if there is one. The setter calls show in the non-base, non-special case, and calls hide both in the Base case and in the Special branch. Each of the three outcomes then fully decides what overlay is visible.

I could instead destroy the child on every assignment and rebuild it, mirroring the current one-shot style. Destroy is deferred until the end of the frame, though, so a destroy-then-add in the same setter call would still briefly leave two children with the same name. It would also churn objects for no gain. Looking the child up by name with transform.Find on every call would work, but it depends on the string "Pattern" and costs a search each time. Keeping a direct reference is simpler. Deactivating rather than destroying also means a later switch back to a pattern just reactivates the same object.

The sprite name logic stays exactly as it is: style lowercased, "pelvis", pattern lowercased, then @line. It moves into the show routine, which takes the style and the pattern as arguments. The VStrip rule keeps its if/else form and its comment. The overlay color still reads the Color property right after the setter has assigned it, so the tint matches the current PantsColor. The comment above the base branch claims each non-base pattern "gets its own Pattern child", and the header says nothing about reuse, so I correct both to describe a single reused child that is hidden when not needed.

Take two examples. Assign Short with VStrip and then Short with VStrip again. Today that leaves two children named "Pattern", both tinted with the pants color. Afterwards there is one child, whose sprite and color are simply set again. Now assign Short with VStrip and then Special with Dots. Today the pickup shows special_pelvis_dots@line with the leftover short_pelvis_vstrip@line overlay still on it. Afterwards the overlay child is inactive and only the special sprite shows.

There are a few edge cases. A first assignment of Base or Special must not create anything, and hide handles a null field by doing nothing. If someone destroys the child from outside, Unity's overloaded null check makes the field compare equal to null, so the next show recreates it rather than touching a dead object. A hidden child must come back when it is shown again, which is why show always calls SetActive(true) and does not rely on its previous state. The main renderer, its position at z -1 and the collider setup in Awake are untouched. The "Pattern" name stays the same in case other code probably looks the child up by it.

Nothing outside the file needs to change. Clothes still creates the component with AddComponent<ClothesPants>() and assigns ClothingInfo through the same property with the same signature. Only the number and state of child objects differ, and only when the property is assigned more than once.

A test should pin down several things. After repeated assignments with a non-base pattern there is exactly one "Pattern" child. Switching to Base or to Special leaves that child inactive. Switching back reactivates the same child with the new sprite. A VStrip overlay takes the pants color, while any other pattern comes out white.

@@ -1,6 +1,7 @@
 /*
  * Pants pickup: Awake builds the renderer, a kinematic Rigidbody2D and a trigger box. The
  * ClothingInfo setter tints the outline and picks atlas sprites from the pants style and pattern.
+ * A single Pattern child is reused across assignments and hidden when no overlay is needed.
  */
 using UnityEngine;
 using Common;
@@ -9,6 +10,10 @@
 {
     public class ClothesPants : Clothes
     {
+        // Overlay for non-base patterns; created on first use and reused by later ClothingInfo
+        // assignments.
+        private SpriteRenderer patternRenderer;
+
         protected override void Awake()
         {
             clothingType = ClothingType.Pants;
@@ -28,6 +33,35 @@
 
             gameObject.layer = (int)Layers.ClothesPants;
         }
+
+        private void ShowPattern(ClothingCombinations.PantsStyle style, ClothingCombinations.PantsPattern pattern)
+        {
+            if (patternRenderer == null)
+            {
+                patternRenderer = gameObject.AddChildComponent<SpriteRenderer>("Pattern");
+                patternRenderer.transform.localPosition = new Vector3(0, 0, -5);
+            }
+            string spriteName = string.Format("{0}_{1}_{2}@line", style.ToString().ToLower(), "pelvis", pattern.ToString().ToLower());
+            patternRenderer.sprite = ClothingCombinations.ManAtlas.GetSprite(spriteName);
+            // Only VStrip takes the pants tint; every other overlay stays white.
+            if (pattern == ClothingCombinations.PantsPattern.VStrip)
+            {
+                patternRenderer.color = Color;
+            }
+            else
+            {
+                patternRenderer.color = Color.white;
+            }
+            patternRenderer.gameObject.SetActive(true);
+        }
+
+        private void HidePattern()
+        {
+            if (patternRenderer != null)
+            {
+                patternRenderer.gameObject.SetActive(false);
+            }
+        }
         public override ClothingInfo ClothingInfo
         {
             get
@@ -44,29 +78,22 @@
                     // A special style uses one sprite whose name carries the pattern, for example
                     // special_pelvis_<pattern>@line.
                     SpriteTexture = string.Format("{0}_{1}_{2}@line", clothingInfo.PantsStyle.ToString().ToLower(),"pelvis", clothingInfo.PantsPattern.ToString().ToLower());
+                    // The combined sprite already carries the pattern, so any earlier overlay goes.
+                    HidePattern();
                 }
                 else
                 {
                     // Other styles use the plain outline, for example short_pelvis_base@line. A
-                    // non-base pattern then gets its own Pattern child.
+                    // non-base pattern then shows the single Pattern child; Base hides it.
                     SpriteTexture = string.Format("{0}_{1}_base@line", clothingInfo.PantsStyle.ToString().ToLower(), "pelvis");
 
                     if (clothingInfo.PantsPattern != ClothingCombinations.PantsPattern.Base)
                     {
-                        SpriteRenderer spriteRenderer = gameObject.AddChildComponent<SpriteRenderer>("Pattern");
-                        string spriteName = string.Format("{0}_{1}_{2}@line",clothingInfo.PantsStyle.ToString().ToLower(), "pelvis", clothingInfo.PantsPattern.ToString().ToLower());
-                        spriteRenderer.sprite = ClothingCombinations.ManAtlas.GetSprite(spriteName);
-                        spriteRenderer.transform.localPosition = new Vector3(0, 0, -5);
-                        // Only VStrip takes the pants tint; every other overlay stays white.
-                        if (clothingInfo.PantsPattern == ClothingCombinations.PantsPattern.VStrip)
-                        {
-                            spriteRenderer.color = Color;
-                        }
-                        else
-                        {
-                            spriteRenderer.color = Color.white;
-                        }
-
+                        ShowPattern(clothingInfo.PantsStyle, clothingInfo.PantsPattern);
+                    }
+                    else
+                    {
+                        HidePattern();
                     }
                 }
             }
